GetObject lookups cannot say that the first path segment must sit at the top of the hierarchy. A path such as "/UI/Panel" loses its root name, while "UI/Panel" may start at a nested object called UI. Let a leading slash pin the first segment to a parentless object, in both variants.

Both GetObject variants split the path on the separator and hand the first piece to GameObject.Find. For "/UI/Panel" the pieces are an empty string, "UI" and "Panel", so the root lookup asks for an empty name and the lookup very probably ends in null. Without the slash the root name is "UI", which GameObject.Find matches against any active object of that name, whatever its parent. A scene with a second, nested UI therefore gives the caller no way to say which one is meant.

Unity already has a notation for this: GameObject.Find treats a name that begins with a slash as one that must have no parent. The leading slash only has to survive until that call. I look for the first separator from index 1 onwards, so a slash at index 0 stays with the root name. Everything before the found position is the root, everything after it is the child path. I prefer this to trimming the slash and carrying a flag, since it needs no extra state and no rebuilding of the remainder with Join. A separate parameter would put the same information in two places.

For "/UI/Panel" the separator is found at 3, so the root lookup gets "/UI" and GetChild gets "Panel". For "UI/Panel/Button" it is found at 2, giving "UI" and "Panel/Button", exactly the strings that Split and Join produce today. "/UI" alone has no later separator, so the whole string goes to GameObject.Find and the component comes from the root itself. The empty check above guarantees at least one character, so starting at index 1 is valid even for a path of length one. A bare "/" now asks for "/" instead of an empty name; I expect null there as well, but that still has to be checked.

The generic and Type versions must change together, because they are meant to read paths alike. The summary that explains the Join arithmetic has to be reworded too. A test should place one UI at the top and another under a different parent, each with a Panel, and pin that "/UI/Panel" resolves under the parentless one in both variants. It should also pin that "UI/" still passes an empty remainder to GetChild, and that an inactive root still yields null.

@@ -233,21 +233,22 @@
         }
 
         /// <summary>
-        /// For example, "UI/Panel/Button" splits into UI, Panel and Button. GameObject.Find("UI")
-        /// gives the root, and Join from index 1 with count 2 rebuilds "Panel/Button" for GetChild.
-        /// A single segment such as "UI" returns the root's own T.
+        /// For example, "UI/Panel/Button" looks up "UI" with GameObject.Find and passes the rest,
+        /// "Panel/Button", to GetChild. A single segment such as "UI" returns the root's own T.
+        /// A leading slash, as in "/UI/Panel", accepts "UI" only where it has no parent.
         /// </summary>
         public static T GetObject<T>(string path) where T : Component
         {
             if (string.IsNullOrEmpty(path)) return null;
 
-            string[] split = path.Split(PATH_SEPARATOR);
+            // Searching from index 1 keeps a leading slash with the root name.
+            int rootEnd = path.IndexOf(PATH_SEPARATOR, 1);
             // GameObject.Find sees only active objects, so an inactive root yields null.
-            GameObject root = GameObject.Find(split[0]);
+            GameObject root = GameObject.Find(rootEnd < 0 ? path : path.Substring(0, rootEnd));
             if (root != null)
             {
-                if (split.Length > 1)
-                    return GetChild<T>(root.transform, string.Join(PATH_SEPARATOR.ToString(), split, 1, split.Length - 1));
+                if (rootEnd > 0)
+                    return GetChild<T>(root.transform, path.Substring(rootEnd + 1));
                 else
                     return root.GetComponent<T>();
             }
@@ -273,12 +274,12 @@
         {
             if (string.IsNullOrEmpty(path)) return null;
 
-            string[] split = path.Split(PATH_SEPARATOR);
-            GameObject root = GameObject.Find(split[0]);
+            int rootEnd = path.IndexOf(PATH_SEPARATOR, 1);
+            GameObject root = GameObject.Find(rootEnd < 0 ? path : path.Substring(0, rootEnd));
             if (root != null)
             {
-                if (split.Length > 1)
-                    return GetChild(root.transform, string.Join(PATH_SEPARATOR.ToString(), split, 1, split.Length - 1), type);
+                if (rootEnd > 0)
+                    return GetChild(root.transform, path.Substring(rootEnd + 1), type);
                 else
                     return root.GetComponent(type);
             }
